The parts counts manager keeps a list of parts that are still under their limit, but nothing tells anyone when that list changes. Code that shows the available parts, such as a parts palette next to the logic grid, has to poll and copy the whole list after every placement or removal to find out whether a part ran out or came back. We want the manager to announce when a single part becomes unavailable or available again, and when a new parts set replaces the whole list. Current behaviour and return values must stay as they are.

Today the manager tracks availability in two places that it keeps in step. The counters dictionary holds a Counter per PartID, and availableItems holds the parts whose counter has not reached its limit. Increment removes a part from availableItems once its counter reports IsMax. Decrement checks IsMax before decrementing and, if the part was at its limit, appends it back at the end of the list. Replacing PartsSet through the setter rebuilds both structures by calling UpdateCounters. Setting null or the identical set does nothing.

Outside code reads availability only through AvailableItems, which returns a fresh copy, or through IsAvailable and RemainingCount one part at a time. The logic grid builds the manager from its parts set, passes set changes through, and calls Increment when a part is placed and Decrement when one is removed. A view that lists available parts cannot tell which of these calls changed the list. It has to copy the list after each call and compare it, or rebuild itself every time. The manager already knows the exact moment a part crosses its limit, because it is the one that removes or re-adds it. That knowledge is simply not passed on.

So I want notifications raised from the only places where the list changes. I add three events. ItemUnavailable is an Action of PartSO raised when Increment removes a part. ItemAvailable is an Action of PartSO raised when Decrement puts one back. AvailableItemsReset is a plain Action raised when the setter installs a new set. Plain events with Action delegates need only `using System;`. They suit a small class like this better than an observable collection or an interface with callbacks. They also leave every existing member's signature, and every line the grid uses, untouched.

I considered raising one generic "changed" event for every Increment and Decrement. That would fire on every placement even when the available list does not move, for example on the first of two allowed placements. Listeners would be back to diffing the list. Raising only when a part actually crosses its limit matches exactly the two spots where Increment and Decrement modify availableItems.

For the reset I chose a single event over a burst of per-part events. UpdateCounters throws away all counters and builds a new list. Working out which parts newly became available or unavailable would mean comparing the old and new sets, and the list order may differ anyway. A listener that gets AvailableItemsReset can just read AvailableItems again. The comments say that per-part events are not raised for a rebuild. The constructor raises nothing, because nobody can have subscribed yet. The setter's early return for null or an identical set also raises nothing, since the list is not touched.

Ordering matters for listeners that query the manager from inside a handler. In Increment the counter is already incremented and the part already removed before the event fires, so IsAvailable returns false and AvailableItems no longer contains the part. Decrement is trickier. The current code appends the part before calling counter.Decrement(). If I raised the event at that point, a handler calling IsAvailable would still see IsMax and get false, even though it was just told the part is available.

I therefore restructure Decrement. It stores counter.IsMax in a local wasMax, calls counter.Decrement(), and only then, if wasMax is true, appends the part and raises ItemAvailable. The list position is unchanged, still the end of the list, so AvailableItems returns the same order as before. The only difference from today is when the append happens relative to the counter call. A counter at its limit has a limit above zero, because zero-limit items get no counter, so that decrement should not fail. If it did, the part would no longer be left in the list with an unchanged counter, which is no worse. The comment above that block describes the old order, so I rewrite it.

Worked example with a part whose Count is 2. Under the present code, the first Increment leaves the counter below its limit and nothing happens to the list. The second makes IsMax true and removes the part, and no one is told. Under the new code the first Increment still changes nothing and raises nothing. The second removes the part and raises ItemUnavailable once with that PartSO. A following Decrement sees wasMax true, decrements, appends the part and raises ItemAvailable. A handler then calling IsAvailable on that part gets true. A second Decrement sees wasMax false and raises nothing.

A second example: the grid assigns a different PartsSet. Today counters and the list are rebuilt silently. With the change, the rebuild happens first and AvailableItemsReset fires afterwards, so a handler reading AvailableItems sees the new set's parts. Assigning the same set again does nothing in either version.

The helpers OnItemAvailable, OnItemUnavailable and OnAvailableItemsReset sit at the bottom beside AddCounter. Each invokes its event with the null-conditional operator, so no subscriber means no work. The grid already uses expression-bodied accessors, so the language version supports this. Exceptions thrown by a handler propagate to the caller of Increment, Decrement or the setter. By then the manager's own state is already consistent, which is another reason the events fire last. I also update the file header and the comments above Increment and the setter, since each of them describes what those members do.

Nothing else needs to change. The grid's calls compile and behave as before, and it can subscribe later without this class knowing about it.

Tests should pin down several things. Incrementing below the limit raises nothing. Reaching the limit raises ItemUnavailable exactly once, with the incremented part. Decrementing from the limit raises ItemAvailable, and inside that handler IsAvailable already returns true and the part sits at the end of AvailableItems. Decrementing below the limit raises nothing. Assigning a new set raises only AvailableItemsReset, and assigning null or the same set raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Tracks how many of each part have been used against limits taken from a PartsSet. Counters are
  * keyed by PartID, and the class keeps a list of parts that have not reached their limit.
- * Increment and Decrement keep that list in step with the counters. Replacing the set rebuilds
- * everything and discards the current counts.
+ * Increment and Decrement keep that list in step with the counters and raise ItemUnavailable or
+ * ItemAvailable when a part leaves or rejoins the list. Replacing the set rebuilds everything,
+ * discards the current counts and raises AvailableItemsReset instead of per-part events.
  */
 using AltaVex.Parts;
 using AltaVex.PartsSets;
 using AltaVex.Utility;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,17 @@
         private PartsSet partsSet;
         private Dictionary<string, Counter> counters;
         private List<PartSO> availableItems;
+
+        // Raised after a part reaches its limit and has been removed from the available list.
+        public event Action<PartSO> ItemUnavailable;
+
+        // Raised after a part drops below its limit and has been added back to the available list.
+        // The counter is already decremented, so IsAvailable returns true inside a handler.
+        public event Action<PartSO> ItemAvailable;
+
+        // Raised after a new set replaces the old one and the available list has been rebuilt.
+        // No per-part events are raised for the rebuild; handlers should read AvailableItems again.
+        public event Action AvailableItemsReset;
 
         public PartsCountsManager(PartsSet partsSet) {
             this.partsSet = partsSet;
@@ -33,12 +46,14 @@
                 return partsSet;
             }
             set {
-                // Null or an identical set is ignored; any other set resets all counts.
+                // Null or an identical set is ignored; any other set resets all counts and raises
+                // AvailableItemsReset once the rebuild is complete.
                 if (value == partsSet || value == null) {
                     return;
                 }
                 partsSet = value;
                 UpdateCounters();
+                OnAvailableItemsReset();
             }
         }
 
@@ -72,24 +87,29 @@
 
         public void Increment(PartSO item) {
             // The dictionary indexer throws for a part that has no counter. Reaching the limit
-            // removes the part from the available list.
+            // removes the part from the available list and then raises ItemUnavailable.
             Counter counter = counters[item.PartID];
             counter.Increment();
 
             if (counter.IsMax) {
                 availableItems.Remove(item);
+                OnItemUnavailable(item);
             }
         }
 
         public void Decrement(PartSO item) {
             Counter counter = counters[item.PartID];
 
-            // The check comes before the decrement, so a part that leaves its limit is added back,
-            // at the end of the list.
-            if (counter.IsMax) {
+            // The limit is checked before the decrement, so a part that leaves its limit is added
+            // back at the end of the list. The list is updated and ItemAvailable raised only after
+            // the decrement, so handlers see the new state.
+            bool wasMax = counter.IsMax;
+            counter.Decrement();
+
+            if (wasMax) {
                 availableItems.Add(item);
+                OnItemAvailable(item);
             }
-            counter.Decrement();
         }
 
         public Count RemainingCount(PartSO item) {
@@ -109,5 +129,17 @@
             counters.Add(item.PartID, new Counter(maxCount));
             return true;
         }
+
+        private void OnItemUnavailable(PartSO item) {
+            ItemUnavailable?.Invoke(item);
+        }
+
+        private void OnItemAvailable(PartSO item) {
+            ItemAvailable?.Invoke(item);
+        }
+
+        private void OnAvailableItemsReset() {
+            AvailableItemsReset?.Invoke();
+        }
     }
 }
